Once the master password has been checked or set, it stays in memory until the application exits. There is no proper way to lock the session, for example on logout or after inactivity. Locking should drop the in-memory password but keep the stored master password.

The class keeps the plain master password in m_masterpassword. CheckPassword sets it after the SHA-512 hash matches the stored bvalue, and CreatePassword sets it after the hash is written. PasswordDataItem also replaces it through the MasterPassword setter when the password changes. Nothing ever puts it back to its initial empty state. A session that has been unlocked cannot be locked again without restarting.

A caller could assign string.Empty through the MasterPassword setter. That spreads knowledge of the field's "not unlocked" state into every caller. It also reads like a password change rather than a lock. I prefer one method, Lock, on the class that already owns the field and documents when it is set. It resets m_masterpassword to the same initial value the field declaration uses. It does not touch DBSystemDataItem, so the stored hash stays. After a lock, ExistPassword still returns true and the login flow goes back to CheckPassword, not to CreatePassword.

The only other thing to adjust is the summary comment on m_masterpassword. It says the field stays empty until CheckPassword or CreatePassword succeeds or ChangePassword replaces it. That comment has to say that Lock returns it to empty. Existing behaviour of CheckPassword, CreatePassword and the property is unchanged, and no caller needs to change.

For example, after CheckPassword("abc") returns true, MasterPassword is "abc" today and stays "abc" for the rest of the process. With the new method, calling Lock makes MasterPassword "". A following CheckPassword("abc") returns true again and restores "abc". CheckPassword("wrong") returns false and leaves it at "". A test should pin down three things:
- Lock clears MasterPassword.
- ExistPassword is still true afterwards.
- CheckPassword with the correct password unlocks again.

Calling Lock twice is harmless.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Stays empty until CheckPassword or CreatePassword succeeds or
-        /// PasswordDataItem.ChangePassword replaces it.
+        /// PasswordDataItem.ChangePassword replaces it, and becomes empty
+        /// again when Lock is called.
         /// </summary>
         protected string m_masterpassword = string.Empty;
         public string MasterPassword
@@ -126,5 +127,15 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Forgets the master password held in memory. The hash stored in systemdata
+        /// under masterpassword is left untouched, so ExistPassword still returns true
+        /// and CheckPassword has to succeed again before entries are read or written.
+        /// </summary>
+        public void Lock()
+        {
+            m_masterpassword = string.Empty;
+        }
     }
 }
